A guild member row shows how long ago the member logged out, but that text is worked out only when the row is filled. If the row stays on screen, or is hidden and shown again without being refilled, it keeps claiming the same "Ago" value however much time has passed. The clan tag already catches up in both situations; the logout time should too. Whenever a filled row becomes visible the elapsed time should be current, and it should stay correct to about a minute while the row is open. Wording, localization and freshly filled rows should look as they do today.

The text in mOnline is a statement about the present: "Last Logout Time: {0} Ago". It is computed in InitItem by subtracting roleBriefInfo.LastLogoutTime from XTools.GetTimeStamp(), shortening the result with GetShortTimeStr, and formatting it into the localized string. Once that string is assigned, nothing in OnEnable or OnDisable touches it, so it is right at the moment of filling and drifts away from the truth from then on.

The tag on the same row is treated differently. OnEnable subscribes to the two guild notifications and calls RefreshUI, and the header comment says outright that changes made while the row was disabled still update the tag. So the row is expected to survive being disabled and enabled again without another InitItem. The elapsed time has the same need and simply has no path to catch up. No notification can help either, because the passing of time is not an event that anyone sends.

Take a member whose LastLogoutTime is 1000, with the row filled when the timestamp is 8200. The difference is 7200 and the text describes 7200, which is correct. The row is disabled, then enabled again at 11800. Under the present lines the text still describes 7200, although the real difference is 10800. With the calculation repeated on enable, the row passes 10800 to GetShortTimeStr and the text is right again. The exact wording of the short string is that helper's business and I leave it alone.

The second case is a row that never gets disabled. With the same member, and the row enabled and filled at 8200, someone who leaves the guild screen open until 8260 still reads a text made from 7200. A repeat every 60 seconds recomputes it from about 7260 at that point. I assume the timestamp counts seconds, which fits the example of 7200 in the existing comment; the repeat itself does not depend on that, since it only re-runs the same subtraction.

The calculation therefore has to live somewhere both InitItem and the enable path can reach. I move it into a private RefreshOnline that reads mRoleBriefInfo, the field InitItem already stores, and have InitItem call it after setting the level. For a freshly filled row the format key, the fallback text, the subtraction, the cast and the lower-casing are all the same as before, so the result at that moment is unchanged. Both lines under InitItem's callers, the one passing upper_tag and the one passing the player's own tag, keep the same signature and the same initial text.

I consider folding this into RefreshUI, since that is the existing catch-up routine, but it answers a different question: whether a recorded guild event is newer than what the row has seen. The logout text is out of date regardless of any event, so making it depend on that comparison would leave it frozen in a quiet guild. An Update method comparing clocks every frame would work too, but each row would pay for it constantly to change a label that needs a refresh once a minute. InvokeRepeating suits that rhythm and needs only a name, a first delay and an interval.

Enabling can happen before the row has ever been filled: the caller gets the object from a pool and calls InitItem afterwards, so OnEnable probably runs first for a new row. At that point mRoleBriefInfo is still null and there is no logout time to show, so RefreshOnline returns without touching the label. For a reused row the field still holds the previous member when it is enabled, and the text is briefly recomputed for that member; InitItem then replaces both the field and the text, so nothing wrong remains.

The repeat must end with the row. Unity keeps a scheduled InvokeRepeating going after a game object is deactivated, so without a matching cancel in OnDisable a pooled row would go on formatting text nobody sees, and each new enable would stack another repeat on top. Cancelling by the same method name next to the handler removal keeps the two halves symmetrical. The invocation uses scaled time, so a paused time scale delays the tick; the recomputation on the next enable or the next tick uses the real timestamp, so the value does not accumulate error.

There are things I deliberately leave as they are. A LastLogoutTime slightly ahead of the local clock still gives a negative difference and still goes to GetShortTimeStr as it does today. The format is fetched through Translator on every refresh, so a later refresh also uses whatever text the translator returns then, which seems right for a label being rebuilt.

A test should fill a row, move the logout time 3600 further into the past through mRoleBriefInfo, disable and enable the object, and check that the label matches the larger difference. It should also check that a never-filled row enables without an exception and leaves mOnline untouched, that an open row updates after the 60 second interval, and that a disabled row does not. The header comment needs to describe this behaviour as well, since the only catch-up it currently explains is the tag's.

@@ -5,6 +5,8 @@
  * the tag from the player's own clan profile. mEventTime records, per notification, when this row
  * last caught up. On enable, the parameterless RefreshUI compares those times with XRole's
  * records, so changes made while the row was disabled still update the tag.
+ * The time since logout grows without any notification, so RefreshOnline works it out again from
+ * the stored RoleBriefInfo on every enable and at a fixed interval while the row stays enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
     public Button mThisBtn;
 
     public RoleBriefInfo mRoleBriefInfo;
+
+    /// <summary>
+    /// Seconds between two updates of the logout text while the row is enabled.
+    /// </summary>
+    const float mOnlineRefreshInterval = 60f;
 
     bool isRefreshALLUI = false;
 
@@ -60,6 +67,11 @@
         UINotificationCenter.Instance().AddEventHandler((int)NotificationMsg.ClanProfileNotifyToClan, RefreshUI);        
         UINotificationCenter.Instance().AddEventHandler((int)NotificationMsg.EditorGuild, RefreshUI);
         RefreshUI();
+
+        // The logout text is out of date after any time spent disabled, and goes on ageing while
+        // the row is open. The repeat is cancelled in OnDisable.
+        RefreshOnline();
+        InvokeRepeating("RefreshOnline", mOnlineRefreshInterval, mOnlineRefreshInterval);
     }
 
     /// <summary>
@@ -113,20 +125,41 @@
         mTag.text = tag;
         mName.text = roleBriefInfo.Name;
 
+        mLevel.text = roleBriefInfo.Level.ToString();
+        RefreshOnline();
+    }
+
+    /// <summary>
+    /// Rewrites the time since logout from mRoleBriefInfo and the current time. InitItem and
+    /// OnEnable call it directly, and InvokeRepeating calls it by name, so the string there and in
+    /// OnDisable has to match this method's name.
+    /// </summary>
+    private void RefreshOnline()
+    {
+        // A new row can be enabled before InitItem has given it a member; it has no logout time
+        // to show yet, and InitItem fills the text afterwards.
+        if (mRoleBriefInfo == null)
+        {
+            return;
+        }
+
         string mOnlineLabeFmt = "Last Logout Time: {0} Ago";
         string mOnlineLabeFmt_key = "LAST_LOGOUTFMT";
         mOnlineLabeFmt_key = Translator.Instance.GetText(mOnlineLabeFmt_key, mOnlineLabeFmt);
         // The difference from the local timestamp goes through GetShortTimeStr, is lower-cased and
         // fills the localized format; for example, a difference of 7200 is formatted this way.
-        long timeval = XTools.GetTimeStamp() - roleBriefInfo.LastLogoutTime;
+        long timeval = XTools.GetTimeStamp() - mRoleBriefInfo.LastLogoutTime;
         mOnline.text = string.Format(mOnlineLabeFmt_key, XTools.GetShortTimeStr((int)timeval).ToLower());
-        mLevel.text = roleBriefInfo.Level.ToString();
     }
 
 	void OnDisable ()
     {
         UINotificationCenter.Instance().RemoveEventHandler((int)NotificationMsg.ClanProfileNotifyToClan, RefreshUI);
         UINotificationCenter.Instance().RemoveEventHandler((int)NotificationMsg.EditorGuild, RefreshUI);
+
+        // Deactivating the object does not stop a repeating invoke, and the next enable starts a
+        // new one.
+        CancelInvoke("RefreshOnline");
     }
 
 }
